When the program status bar is given a remaining time longer than the total time, it shows a nonsensical elapsed time of over a million hours. It should make clear that the elapsed time is unknown and show no progress, so operators aren't misled. Consistent times must display as they do today.

UpdateStatus stores the two times it receives and takes elapsed as total_time minus time_left, adding one second while time remains. All of these are uint, and nothing checks that the remaining time fits inside the total. If it does not, the subtraction wraps round to a value near the top of the uint range, assuming the project builds with C#'s default unchecked arithmetic. ProgramStatus hands over m_ProgramTimeLeft and m_ProgramTime directly, so any moment when those two disagree, probably while a program is being loaded or changed, reaches this control as it is.

Take a total of 100 and a remaining time of 130. The subtraction gives 4294967266, the increment makes it 4294967267, and the elapsed text reads 1193046:27:47. The comment in UpdateStatus ties how full the bar is to this same value, so the bar is probably wrong too. With the new lines elapsed is 0 and the text reads --:--:--. For a total of 100 with 40 left, elapsed is still 61 and the text is still 00:01:01.

I prefer not to throw from UpdateStatus: this is a display, and a brief disagreement between two readings should not break the screen that polls them. Clamping elapsed to zero is needed so that the bar has a sane value, but on its own it would print 00:00:00, which looks like a program that has not started. Dashes say that the figure is not known. No extra state is needed, because DrawProgress can compare the stored nTimeLeft with nTotal. Those two values stay exactly as passed in, so the remaining and total texts still report what the caller supplied, which helps in spotting the mismatch.

The comparison has to be strict. Equal times are valid and keep giving one second elapsed, and 0 with 0 keeps giving 00:00:00. One case changes quietly: a remaining time exactly one second above the total wraps and then increments back to 0 today, so it reads 00:00:00, and it will now read as dashes like every other mismatch. A test should pin down 100 with 40, 100, 0, 101 and 130 left, plus a total of 0 with 30 left. The field comment that says all three times appear as hh:mm:ss also needs the exception. The elapsed text is measured after it is chosen, so the dashes go through the same measurement as the digits.

@@ -39,7 +39,8 @@
 		private bool			bDisplayTimeLeft = false;
 
 		/// <summary>
-		/// All three times are in seconds, shown as hh:mm:ss by dividing by 3600 and 60.
+		/// All three times are in seconds, shown as hh:mm:ss by dividing by 3600 and 60. The
+		/// elapsed time is shown as dashes instead while nTimeLeft is greater than nTotal.
 		/// </summary>
 		private uint			nElapsed;
 		private uint			nTotal;
@@ -95,13 +96,21 @@
 		{
 			nTotal = total_time;
 			nTimeLeft = time_left;
-			// Elapsed is total minus left, plus one second while time remains: total 100 and left
-			// 40 gives 61, while left 0 gives exactly 100, so the bar reaches full only at the
-			// end.
-			nElapsed = total_time - time_left;
-
-			if (time_left != 0)
-				nElapsed++;
+			if (time_left > total_time)
+			{
+				// The times contradict each other and the unsigned subtraction would wrap round,
+				// so keep the bar empty; DrawProgress shows the elapsed time as unknown.
+				nElapsed = 0;
+			}
+			else
+			{
+				// Elapsed is total minus left, plus one second while time remains: total 100 and
+				// left 40 gives 61, while left 0 gives exactly 100, so the bar reaches full only
+				// at the end.
+				nElapsed = total_time - time_left;
+				if (time_left != 0)
+					nElapsed++;
+			}
 
 			// Invalidate followed by Update repaints before this method returns, rather than
 			// waiting for the message loop.
@@ -170,6 +179,9 @@
 			g.DrawRectangle(penBlack, rectProgressRegion);
 
 			string strStartTime = String.Format("{0:D2}:{1:D2}:{2:D2}", nElapsed / 3600, (nElapsed / 60) % 60, nElapsed % 60);
+			// More time left than the total means the elapsed time cannot be known.
+			if (nTimeLeft > nTotal)
+				strStartTime = "--:--:--";
 			string strTimeRemaining = String.Format("{0:D2}:{1:D2}:{2:D2}", nTimeLeft / 3600, (nTimeLeft / 60) % 60, nTimeLeft % 60);
 			string strTotalTime = String.Format("{0:D2}:{1:D2}:{2:D2}", nTotal / 3600, (nTotal / 60) % 60, nTotal % 60);
 			SizeF fSize = g.MeasureString(strStartTime, this.Font);
